Setting money and setting energy each spell out the same cache, report and save sequence by hand, so a change to one can silently miss the other. Keep that sequence in one place, with the reported values, saved keys and drop sound exactly as today.

The setters of Money and mEnergest begin with the same three steps: put the value in the static field, pass the field to TaskRecord.Instance.RecordData under TaskType.specsingle, then write it to PlayerPrefs. Only the field, the DataEnum member and the key differ. The order matters, because the report comes before the save, yet that rule is stated only in a comment inside the Money setter. Someone reworking the energy setter could swap the steps without noticing.

I want one private helper that owns the sequence and takes the three differing parts as arguments. The drop sound and the showDropMusic reset stay in the Money setter, since energy plays no sound and a flag parameter for that would only complicate the helper. The DataEnum member is still cast to int at each call, so RecordData receives the same kind of argument as now.

The field goes in by ref and not just as a value. Today both the report and the save read the static field itself. If recording a task ever assigned the same counter again, perhaps through a reward, the outer save would write the newer amount. A helper holding only a copy of the value would write the stale one. With ref, the helper reads the live field at both steps, so that case keeps its present result.

With Money = 500, the present lines set money to 500, report 500 under DataEnum.Money and save 500 to "mMoney", then reach the sound check; the new lines do the same in that order. With mEnergest = 30, both versions report 30 under DataEnum.Energe and save 30 to "mEnergy". Assigning 0 also still reports and saves 0, as no step is conditional. A test should pin the reported id and total, the key written for each counter, and that the report precedes the save. Callers keep using the same properties, so nothing outside has to change.

@@ -20,11 +20,7 @@
     {
         set
         {
-            money = value;
-            // Reports the new absolute total, not the change, to TaskRecord under DataEnum.Money,
-            // before the value is saved.
-            TaskRecord.Instance.RecordData(TaskType.specsingle, (int)DataEnum.Money, money);
-            PlayerPrefs.SetInt("mMoney", money);
+            StoreAndReport(ref money, value, (int)DataEnum.Money, "mMoney");
 
             // The sound needs an AudioManger instance and at least one UIRoot, since it plays on
             // the object UIRoot.list[0].
@@ -53,6 +49,17 @@
 
     static int mPoint;
 
+    /// <summary>
+    /// Caches a new counter value, reports it to TaskRecord as the absolute total, not the change,
+    /// and only then saves it under its key.
+    /// </summary>
+    static void StoreAndReport(ref int cached, int value, int dataId, string key)
+    {
+        cached = value;
+        TaskRecord.Instance.RecordData(TaskType.specsingle, dataId, cached);
+        PlayerPrefs.SetInt(key, cached);
+    }
+
     static int mEnergy = 0;
     /// <summary>
     /// 体力
@@ -61,11 +68,9 @@
     {
         set
         {
-            mEnergy = value;
             // Like Money, this reports the absolute energy value to TaskRecord, here under
             // DataEnum.Energe, but it plays no sound.
-            TaskRecord.Instance.RecordData(TaskType.specsingle, (int)DataEnum.Energe, mEnergy);
-            PlayerPrefs.SetInt("mEnergy", mEnergy);
+            StoreAndReport(ref mEnergy, value, (int)DataEnum.Energe, "mEnergy");
         }
         get
         {
